Once StartCapture has begun an exposure, nothing can stop it. The call blocks its thread, polling the camera, until the image is ready or until the timeout plus the exposure time has passed. For a long exposure that can be minutes. An operator who notices a wrong setting, or who wants to shut down, has to wait it out. Another thread should be able to cancel the capture that is running. The wait should then end promptly, the camera should drop the exposure, and in no-shutter mode the port line should be put back. StartCapture should then report failure with a clear "aborted" message. A cancel sent when no capture is running must not affect the next capture.

StartCapture sets the bit depth and calls m_Camera.Expose(dExposure, true). In no-shutter mode it first lowers IoPortData and afterwards raises Port_02. It then sits in a loop: it sleeps 100 ms, compares the elapsed wall-clock time against dTimeout + dExposure, and keeps going while ImagingStatus is not Apn_Status_ImageReady. The only ways out are the image becoming ready, the timeout, or an exception. Nothing outside the method can influence that loop. The controlling code calls StartCapture with its own exposure and timeout values and then reads the status and the image. A long exposure therefore ties up that call for as long as the exposure lasts, with no way for the user to back out.

Take an exposure of 60 and a timeout of 10. Today the loop returns false only after more than 70 seconds, or true when the camera reports ImageReady, presumably a little after 60 seconds. If the user changes their mind five seconds in, they still wait the full minute or more. What I want is this: the same capture with a cancel request at the five-second mark returns false within about one poll interval, so roughly 0.1 s later, with "Capture Image Aborted" in GetLastError.

The natural mechanism here is a flag that another thread sets and the polling loop reads. The loop already wakes every 100 ms, so checking a flag right after the sleep costs nothing and bounds the response time to one poll. I am adding two volatile bools next to m_bNoShutter. The first records that a cancel was requested. The second records that StartCapture is currently running. Both are volatile because the writer and the reader are on different threads, and without it the loop could keep reading a cached false.

The in-progress flag is what keeps a stray cancel harmless. The public AbortCapture method returns false and does nothing when no capture is running. StartCapture also clears the request flag every time it begins, before the exposure starts. A request left over from a previous capture, or sent while the wrapper was idle, therefore cannot kill the next exposure. There is a tiny window where AbortCapture sees the flag as true just as StartCapture finishes. In that case the request flag may end up set with nothing running. The next StartCapture clears it before exposing, so even that case is benign. I also expose IsCaptureInProgress so a UI can enable or disable a cancel button without guessing.

Clearing the in-progress flag has to happen on every exit path. StartCapture returns from inside the loop on timeout, falls through on success, and lands in the catch on an exception. A finally block on the existing try is the only place that covers all three without repeating the assignment. Both flags are set just before the try, because the assignments cannot throw and the finally must pair with a flag that really was raised.

Stopping the wait is not enough on its own. The camera would keep exposing, and in no-shutter mode Port_02 would stay raised. Normally GetCapturedImage lowers it, but after a false return the controlling code does not fetch an image. So the cancel path needs cleanup. I considered only returning early and leaving the camera alone. But the next StartCapture would then call Expose while the previous exposure is still running, which is a worse state than what we have today. The file already uses m_Camera.ResetSystem(), both in InitCamera and in the public ResetSystem wrapper, as the way to bring the camera back to a known idle state. Reusing that call keeps the wrapper on operations it already relies on. I prefer it over introducing another camera method whose behaviour I would have to verify first.

The cleanup goes into a private helper placed right after StartCapture. It first lowers IoPortData in no-shutter mode, using the same condition and comment that GetCapturedImage uses, so the fixed shutter closes as early as possible. It then calls ResetSystem. Each step has its own try/catch, so a failure in one does not skip the other. A failure appends to the message instead of replacing it. The caller then sees "Capture Image Aborted" followed by, for instance, ", camera reset failed: " and the exception text. The abort itself stays visible even when the cleanup goes wrong.

Does ResetSystem lose the mode, port and bit-depth settings? InitCamera applies those settings after its own reset, which might suggest it does. But the controlling code calls ResetSystem after SetupControlLines and then captures normally, so the settings probably survive a reset. StartCapture also writes DataBits again on every call, which covers the bit depth regardless. The port assignment after a reset still has to be checked on hardware. If it turns out not to survive, the fix is a caller calling SetupControlLines again, not a change to this path.

The loop order matters for one edge case. The loop tests ImagingStatus in its condition, then sleeps, then checks the abort flag, then the timeout. Suppose a cancel arrives after the image has already become ready. If the loop condition sees ImageReady first, the loop exits and the capture succeeds. The cancel simply came too late, which is the honest outcome, and AbortCapture already returned true at that point. Now suppose the cancel arrives during a sleep in which the image also becomes ready. The abort check runs before the next status read, so the capture is aborted and the image is dropped. I think honouring an explicit cancel in that race is right. I am noting it in the doc comment on AbortCapture.

The timeout path stays exactly as it is: same message, same comparison against dTimeout + dExposure, same false return. Both the timeout and the abort now pass through the finally. The existing comment above the loop describes only the timeout, so it has to mention the abort check too. The summary on StartCapture and the header comment at the top of the file need a sentence each. Otherwise they describe StartCapture as uninterruptible, which would become false.

Callers that never call AbortCapture see no difference. The request flag is cleared at the start of every capture and is never set, so the loop behaves exactly as today. The extra cost is one volatile read per 100 ms poll. Every existing public signature and return value stays the same. The new members are additions only, so the controlling code compiles unchanged.

A test should pin down several cases. First, a long exposure on one thread with AbortCapture called from another returns false promptly, and GetLastError starts with "Capture Image Aborted". Second, IsCaptureInProgress is true during the wait and false after any return: success, timeout, abort or exception. Third, AbortCapture called while idle returns false, and the following StartCapture completes normally. Fourth, in no-shutter mode IoPortData is zero after an abort. Finally, a capture run right after an aborted one succeeds. That last check tells us whether the reset left the camera in a usable state.

I am deliberately not touching the pre-existing behaviour where a timeout in no-shutter mode leaves Port_02 raised. It is a separate question that deserves its own decision, and mixing it into this feature would change results callers currently get on the timeout path.

@@ -6,7 +6,9 @@
  * and they return false. The shutter flag from the constructor and the bit depth from Set16BitAcq
  * steer later calls. StartCapture starts an exposure and polls until the image is ready, then
  * GetCapturedImage copies the pixels into the caller's array and, in no-shutter mode, clears the
- * port data that StartCapture raised.
+ * port data that StartCapture raised. Another thread can call AbortCapture while StartCapture is
+ * waiting; the wait then ends at the next poll, the camera is reset to drop the exposure and
+ * StartCapture returns false.
  */
 using System;
 using System.Threading;
@@ -32,6 +34,16 @@
     /// </summary>
     private bool              m_b16Bits = true;
     private bool              m_bNoShutter;
+    /// <summary>
+    /// Set by AbortCapture from any thread and read by the StartCapture wait loop; StartCapture
+    /// clears it before each exposure so a stale request cannot cancel the next capture.
+    /// </summary>
+    private volatile bool     m_bAbortRequested = false;
+    /// <summary>
+    /// True only while StartCapture is running, so AbortCapture can ignore requests that arrive
+    /// when nothing is being captured.
+    /// </summary>
+    private volatile bool     m_bCaptureInProgress = false;
 
     public WrapperApogeeAPIs() {
       m_bNoShutter = false;
@@ -454,12 +466,38 @@
     }
 
     /// <summary>
+    /// Asks a StartCapture running on another thread to stop waiting. Returns false, and records
+    /// nothing, when no capture is in progress, so a late request cannot cancel the next exposure.
+    /// The request is honoured at the next poll; if the loop has already seen the image ready, the
+    /// capture completes normally.
+    /// </summary>
+    public bool AbortCapture()
+    {
+      if (false == m_bCaptureInProgress)
+        return false;
+
+      m_bAbortRequested = true;
+      return true;
+    }
+
+    /// <summary>
+    /// True from the start of StartCapture until it returns, whatever the outcome.
+    /// </summary>
+    public bool IsCaptureInProgress()
+    {
+      return m_bCaptureInProgress;
+    }
+
+    /// <summary>
     /// Bit depth is set again here, so a Set16BitAcq call made after InitCamera applies to this
-    /// capture.
+    /// capture. A request from AbortCapture made while this waits ends the wait within one poll,
+    /// resets the camera and returns false with "Capture Image Aborted" as the last error.
     /// </summary>
     public bool StartCapture(double dExposure, double dTimeout)
     {
       bool bRes = false;
+      m_bAbortRequested = false;
+      m_bCaptureInProgress = true;
       try
       {
         if (true == m_b16Bits)
@@ -485,10 +523,17 @@
 
         DateTime dtStart = DateTime.Now;
         // Polls every 100 ms and gives up once the elapsed time passes timeout plus exposure; for
-        // example, exposure 5 and timeout 10 fail after more than 15 seconds.
+        // example, exposure 5 and timeout 10 fail after more than 15 seconds. After each sleep an
+        // abort request is checked first and ends the wait at once.
         while (m_Camera.ImagingStatus != Apn_Status.Apn_Status_ImageReady)
         {
           Thread.Sleep(100);      // Wait 0.1 seconds between checks
+          if (true == m_bAbortRequested)
+          {
+            m_szLastError = "Capture Image Aborted";
+            CancelExposure();
+            return false;       // Aborted by caller
+          }
           if ((DateTime.Now - dtStart).TotalSeconds > (dTimeout + dExposure))
           {
             m_szLastError = "Capture Image Time Out: " + (dTimeout + dExposure).ToString();
@@ -502,7 +547,42 @@
         m_szLastError = e.Message;
         bRes = false;
       }
-      return bRes;
+      finally
+      {
+        m_bCaptureInProgress = false;
+      }
+      return bRes;
+    }
+
+    /// <summary>
+    /// Drops an exposure that was started but will not be read out. In no-shutter mode the port
+    /// data raised by StartCapture is lowered first, because GetCapturedImage will not be called to
+    /// do it; then the camera gets the same ResetSystem that InitCamera performs. Failures are
+    /// appended to the last error so the abort message is kept.
+    /// </summary>
+    private void CancelExposure()
+    {
+      try
+      {
+        if ((true == m_bNoShutter) && (0 != m_Camera.IoPortData))
+        {
+          // We "close" the 16-bit shutter so the camera doesn't open it
+          m_Camera.IoPortData = 0;
+        }
+      }
+      catch (Exception e)
+      {
+        m_szLastError += ", port reset failed: " + e.Message;
+      }
+
+      try
+      {
+        m_Camera.ResetSystem();
+      }
+      catch (Exception e)
+      {
+        m_szLastError += ", camera reset failed: " + e.Message;
+      }
     }
 
     /// <summary>
